Every member a test creates through the app fixture is the same golfer: male, handicap index 18.2, no club. A test about a low handicap, another gender or an existing club membership has to write the server record by hand or lean on a shared seed member, whose state other tests also see. Let a test choose those three things when it asks for a new member, stating only the ones it cares about, and let one such choice serve several members. Tests that ask for a plain new member must keep compiling and get the same member as now.

NewMember takes a first name, a last name and a list of friends, and writes everything else itself. The row that fills the record sets Gender to "Male", HandicapIndex to 18.2 and Clubs to an empty JsonArray, with no way for the caller to say otherwise. So NewMember("Fay", "Shell") gives a male member with index 18.2, and there is no call that gives a woman with index 4.1. That is a real limit in a golf app, where handicap and gender probably decide a good part of what the screens show.

The tests already work around this kind of limit. The friends tests build a member record of their own, with the same user name pattern and the same password constant, instead of asking the fixture. Each hand-built record is one more place that has to follow the server's record shape. Falling back on a seed member is no better for a test that changes state, because the server stand-in is started once and shared by the whole collection.

The obvious move would be optional parameters for gender, index and clubs on the existing method. The signature stands in the way: friends is a params array of int at the end, so optional parameters would have to sit before it. A call that passes friends by position would then offer its first friend id to the gender parameter and stop compiling. A small profile object avoids that. It takes one position, its properties are named where they are set, and another property can join later without touching any caller.

I therefore keep the present signature and have it forward to a second overload with a fresh MemberProfile. Overload choice stays unambiguous for today's calls: with two names, or two names and ints, the profile overload does not apply, because its profile is required and an int does not convert to it. Only a bare null as the third argument would become ambiguous, and under the present loop that would fail at run time anyway.

The defaults have to be exactly the present values, or plain members would quietly change. I put "Male" and 18.2 in two constants beside Password and let the profile start from them, with an empty array for the clubs. NewMember("Eve", "Shell") then still stores Gender "Male", HandicapIndex 18.2 and an empty Clubs array. NewMember("Low", "Index", new MemberProfile { HandicapIndex = 4.1 }) stores 4.1, and the other two values remain the defaults. A test that checks the shown index can also refer to the constant instead of repeating the number.

Clubs needs some care. A JsonNode can have only one parent, so putting the profile's own array into the member record would work once, and a second member made from the same profile would throw an InvalidOperationException. Reusing a profile is a natural thing to do in a test that needs two similar golfers. I store a copy instead, made by writing the array to JSON text and parsing it again. This also means that later changes to the stored member do not leak back into the profile. JsonNode has a DeepClone method only from .NET 8 on, and I do not want the fixture to depend on that.

I leave the club entries as a JsonArray and do not model them. What an entry must contain is the server's business, and the fixture has never had to know it; a typed list would force me to fix a shape here that I would first have to check. The same goes for gender, which stays a plain string in the server's wording. I add no range check on the index either, since a test may well want an odd value on purpose.

Friends keep working the same way in both overloads, because there is still one body and one loop that adds a pair to Friendships for each id. The user name pattern and the seed password stay outside the profile, so signing in with the UserName of the returned id works for a member with a profile as it does for a plain one. The comments need to follow: the plain overload should say that it uses the defaults, and the class summary should point tests towards a member of their own.

A test should pin down three things. A plain new member still has the old gender, index and empty club list. A profile with only the index set changes only the index. And two members made from one profile with a club entry both get that entry, without an exception, which is the case the copy exists for.

@@ -20,12 +20,39 @@
     public class ServerCollection : ICollectionFixture<ServerFixture> { }
 
     /// <summary>
+    /// What a test chooses about a new member besides the name. A value left alone is the one that
+    /// every plain new member gets, so a test states only what it is about.
+    /// </summary>
+    public sealed class MemberProfile
+    {
+        /// <summary>The gender, in the wording of the server's member records.</summary>
+        public string Gender { get; init; } = AppFixture.DefaultGender;
+
+        /// <summary>The handicap index, stored as given.</summary>
+        public double HandicapIndex { get; init; } = AppFixture.DefaultHandicapIndex;
+
+        /// <summary>
+        /// The club entries, in the shape of the server's member records; none unless given.
+        /// Each new member gets a copy.
+        /// </summary>
+        public JsonArray Clubs { get; init; } = new JsonArray();
+    }
+
+    /// <summary>
     /// The app on the phone stand-in, from its start, against the server stand-in. Use it in a
     /// [Collection("server")] class. Seed members: alice, bryn, carys, dylan, eleri, fionn.
+    /// They are shared by all tests; a test that needs a certain gender, handicap index or club
+    /// takes a member of its own from NewMember, with a MemberProfile.
     /// </summary>
     public static class AppFixture
     {
         public const string Password = "golf1234";
+
+        /// <summary>The gender of a new member whose test does not choose one.</summary>
+        public const string DefaultGender = "Male";
+
+        /// <summary>The handicap index of a new member whose test does not choose one.</summary>
+        public const double DefaultHandicapIndex = 18.2;
 
         /// <summary>Installs and starts the app; a new data folder unless one is given (a restart), the built manifest unless one is given.</summary>
         public static Phone Start(string dataDir = null, string manifestPath = null)
@@ -46,14 +73,25 @@
             return phone;
         }
 
-        /// <summary>A new member on the server (user name "member{id}", the seed password, no club), friends with the members given; for tests that change state.</summary>
-        public static int NewMember(string firstName, string lastName, params int[] friends)
+        /// <summary>A new member on the server (user name "member{id}", the seed password, the default gender and handicap index, no club), friends with the members given; for tests that change state.</summary>
+        public static int NewMember(string firstName, string lastName, params int[] friends) =>
+            NewMember(firstName, lastName, new MemberProfile(), friends);
+
+        /// <summary>
+        /// A new member on the server (user name "member{id}", the seed password) with the gender, handicap
+        /// index and clubs of the profile, friends with the members given, for example
+        /// NewMember("Low", "Index", new MemberProfile { HandicapIndex = 4.1 }).
+        /// One profile can serve for several members.
+        /// </summary>
+        public static int NewMember(string firstName, string lastName, MemberProfile profile, params int[] friends)
         {
             var id = Store.NextId(Store.All("Members"), "PassportId");
             Store.Add("Members", new JsonObject
             {
                 ["PassportId"] = id, ["UserName"] = UserName(id), ["Password"] = Password, ["FirstName"] = firstName, ["LastName"] = lastName,
-                ["Gender"] = "Male", ["HandicapIndex"] = 18.2, ["Clubs"] = new JsonArray(),
+                ["Gender"] = profile.Gender, ["HandicapIndex"] = profile.HandicapIndex,
+                // A copy: a JSON node has only one parent, and the profile may be used again.
+                ["Clubs"] = JsonNode.Parse(profile.Clubs.ToJsonString()),
             });
             foreach (var friend in friends)
                 Store.A("Friendships").Add(new JsonArray(id, friend));
